Opening a window for the first time is handled differently from opening one that is already loaded: its mode and music are applied twice, so closing it can bring back the window's own music instead of what played before. A window that cannot be loaded also blanks the screen before the error appears, and a prefab without the expected component sends the navigator into endless loading. Each show request should take effect exactly once, loaded or not. A request that cannot be fulfilled should fail with a clear error and leave the current window, overlay and music as they were.

The navigator keeps one pending request in `_toNavigate`, and nearly every oddity here follows from that field. `handleNavigation` stores the request, `ShowWindow` scans the children for a component of the pending type, and a match clears the field. If the field is still set after the scan, no child matched, so the prefab gets loaded and the same request is sent through `handleNavigation` a second time.

That replay is a nested call, not a restart. The inner `ShowWindow` finds the new instance, activates it, calls `UpdateVisibilities` and starts the music. Control then returns to the outer `ShowWindow`, which carries on below the load and does both again. For the mode flags this is only wasted work, because the same mode gives the same overlay, balance order and advisor state. For the music it matters, because the return value of `SetSoundLoop` is kept in `_lastSong`.

Take a first Show with Music "shop" while "town" is looping. `SetSoundLoop` probably returns the loop that was playing before; that is the only reading under which keeping its result makes sense, though the music manager is worth checking. Under the present lines the inner call then puts "town" in `_lastSong`, and the outer call, made while "shop" already plays, replaces it with "shop". Closing replays the last song, so the player keeps hearing the closed window's music. With one call per request, `_lastSong` stays "town". Opening the same window once it is loaded already behaves that way, which makes the fault look intermittent.

The second problem is order. `ShowWindow` hides the overlay and deactivates every child that does not match before it knows whether the wanted window can be had at all. Suppose window A is on screen and a Show arrives for B, which has no prefab. Today the overlay goes off, A is deactivated, and only then does the exception about the missing prefab surface. `_currentNavigate` still points at A, so the navigator claims a window that is no longer active.

The third problem is worse but rarer. If a prefab exists under the right name but its root does not carry the requested component, the replayed scan finds nothing, the field is still set, and the prefab is loaded again. Each round adds another inactive child and another level of recursion, and nothing in these lines ends it. An authoring mistake should give an error that names the window, not a stack overflow.

All three go away if the window is resolved before anything is switched. I want `FindWindow` to return the first child carrying a type, or null, and `LoadWindow` to return the new instance directly. `ShowWindow` then asks for the one and falls back to the other, and from that point it holds the exact child to activate. There is no second pass, so the mode and music code below the loop runs once by construction.

A smaller remedy would be to return from `ShowWindow` right after the load, letting the inner pass do everything. That fixes the music, but the screen is still cleared before a failed load, and the endless reload for a prefab without its component remains. It also keeps a control flow where a method's parameters are ignored in favour of a field. Guarding the replay with a counter or a flag would only add state to a design whose trouble is state.

With the request passed along as an argument, `_toNavigate` has no readers left and can go. That also settles a loose end in `CloseWindow`, where a window whose `MayClose` is false leaves the request pending. Hiding all windows and deinitialising each clear the field today; they only need to clear `_currentNavigate`. The separate parameters of `ShowWindow` collapse into the request itself, including `keepWindowAction`, which the only call to the method in these lines never passes.

Inside the loop I keep the existing shape: walk the children, activate the target, deactivate the others. The test becomes `child == target`, which preserves the rule that only the first child carrying the type is shown, since `FindWindow` returns the first. `_currentNavigate` is still set before `WindowInstance`, the canvas group alpha and the window action, so the window sees the same sequence when it wakes.

`LoadWindow` keeps its path and the text of the missing-prefab exception. The new check for the component is made on the instance rather than on the prefab, because today's scan also looks at the instance, and a component attached while the instance awakes would count. If the check fails, the instance is destroyed before the exception is thrown, so it does not linger among the cached windows. Destruction in Unity takes effect at the end of the frame, but the instance is already inactive by then.

One ordering difference comes with resolving first. On a first load the new instance is created while the previous window is still active, whereas today the others are deactivated before `Instantiate` runs. The instance is deactivated again within the same call, so no frame shows both. A window whose `Awake` depends on the previous one being inactive would notice, which I consider unlikely but worth checking.

`CloseWindow` can use the same lookup. Its loop finds the first child of the type, checks `MayClose` and stops, with a `closed` flag to carry the result out. With `FindWindow` it becomes an early return when there is no such child or it may not close, followed by the same steps in the same order: clear the current request, deactivate, publish `WindowClosedMessage`, hide the overlay, show the advisor, call `OnClosed`. Its lookup type is the `ScreenType` it is already handed, so the result is the same.

Callers should see no difference on the normal path. The tests wait on `CurrentNavigate`, compare its `ScreenType` and read its `WindowInstance`; all of that is still filled in synchronously while the Navigate message is handled. One case I leave alone is a second Show for a window already on screen, which calls `SetSoundLoop` again as before, because that is a separate request.

Tests should pin the three outcomes. A first Show with music calls `SetSoundLoop` once, and closing afterwards asks for the song returned by that call. A Show for a type without a prefab throws the existing message while the previous window and the overlay keep their active state and `CurrentNavigate` is unchanged. A prefab lacking its component throws once and leaves no active child behind. It is also worth asserting that a window whose `MayClose` is false stays active and publishes nothing, since that path is being reshaped.

@@ -1,11 +1,11 @@
 /*
  * Shows and closes UI windows kept as children of this object, driven by messages from the bus.
- * Each Navigate request is stored in _toNavigate, and ShowWindow scans the children for a
- * component of the requested type, activating the match and deactivating the rest. If no child
- * matches, the prefab is loaded from Resources and instantiated inactive, and the same request is
- * replayed through handleNavigation so that the second scan finds it. UpdateVisibilities then sets
- * the overlay, the balance canvas order and the advisor from the mode flags. Closing or hiding can
- * destroy the oldest cached window and replays the last song.
+ * A Show request first resolves its window: FindWindow looks for a child carrying the requested
+ * type, and if there is none, LoadWindow instantiates the prefab from Resources as an inactive
+ * child. Only then does ShowWindow switch the screen, activating that child and deactivating the
+ * rest, so a request that cannot be resolved leaves the screen as it was. UpdateVisibilities then
+ * sets the overlay, the balance canvas order and the advisor from the mode flags. Closing or
+ * hiding can destroy the oldest cached window and replays the last song.
  */
 using System;
 using GalsaNia.Core.Application;
@@ -30,11 +30,6 @@
     public Canvas BalanceCanvas;
     public GameObject AdvisorContainer;
     /// <summary>
-    /// Pending request, set on every Navigate and cleared once a matching child is shown or closed;
-    /// still being non-null after the scan means the window must first be loaded.
-    /// </summary>
-    private Navigate _toNavigate;
-    /// <summary>
     /// Request whose window is on screen; it is null after close, hide or deinit, and then
     /// OnPopupClosed does nothing.
     /// </summary>
@@ -84,51 +79,51 @@
     }
 
     /// <summary>
-    /// The instance is named after the window and left inactive; the WindowLoaded call after it
-    /// replays the pending request, and that replay is what activates the instance. A missing
-    /// prefab throws before the replay, so _toNavigate stays set.
-    /// </summary>
-    private void LoadWindow(string name)
-    {
+    /// Returns the first child carrying the type, active or not, or null when none does.
+    /// </summary>
+    private Transform FindWindow(Type windowType)
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponent(windowType) != null)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new instance of the window's prefab, named after the window and left inactive for
+    /// ShowWindow to activate. Throws when the prefab is missing or its instance does not carry the
+    /// type; in the second case the instance is destroyed first.
+    /// </summary>
+    private Transform LoadWindow(Type windowType)
+    {
+        var name = windowType.Name;
         var path = string.Format("Prefabs/UI/Windows/{0}", name);
         var windowPrefab = Resources.Load<GameObject>(path);
-        if (windowPrefab != null)
-        {
-            var window = Instantiate(windowPrefab, transform, false);
-            window.name = name;
-            window.SetActive(false);
-        }
-        else
+        if (windowPrefab == null)
         {
             throw new Exception("Could not find prefab for window '" + name + "'");
         }
-        WindowLoaded(name);
-    }
-
-    /// <summary>
-    /// Replays the still-pending request, so ShowWindow runs a second time and now finds the
-    /// instance just created.
-    /// </summary>
-    private void WindowLoaded(string level)
-    {
-        if (_toNavigate != null)
-        {
-            handleNavigation(_toNavigate);
-        }
-    }
-
-    /// <summary>
-    /// The request is stored first because ShowWindow and CloseWindow look up the window type
-    /// through _toNavigate rather than through their own parameters.
-    /// </summary>
+        var window = Instantiate(windowPrefab, transform, false);
+        window.name = name;
+        window.SetActive(false);
+        if (window.transform.GetComponent(windowType) == null)
+        {
+            Destroy(window);
+            throw new Exception("Prefab for window '" + name + "' has no " + name + " component");
+        }
+        return window.transform;
+    }
+
     private void handleNavigation(Navigate navigateTarget)
     {
-        _toNavigate = navigateTarget;
-
         switch (navigateTarget.Action)
         {
             case NavigateAction.Show:
-                ShowWindow(navigateTarget.ScreenType, navigateTarget.Mode, navigateTarget.WindowAction, navigateTarget.Animate, navigateTarget.Music);
+                ShowWindow(navigateTarget);
                 break;
             case NavigateAction.Close:
                 CloseWindow(navigateTarget.ScreenType);
@@ -136,28 +131,35 @@
         }
     }
 
-    private void ShowWindow(Type windowType, WindowMode mode, BaseWindowAction windowAction, bool animate, string music = null, bool keepWindowAction = false)
-    {
-        ModalOverlay.gameObject.SetActive(false);
-        foreach (Transform child in transform)
-        {
-            // A match clears _toNavigate, so every later child yields null and is deactivated;
-            // only the first child carrying the type is shown.
-            var window = _toNavigate == null ? null : child.GetComponent(_toNavigate.ScreenType);
-            if (window != null)
-            {
-                _currentNavigate = _toNavigate;
-                _toNavigate = null;
+    /// <summary>
+    /// The window is found or loaded before anything on screen changes, so a request that cannot be
+    /// loaded throws out of here with the shown window, the overlay and the music untouched. Mode
+    /// and music are applied once per request, whether or not the window had to be loaded.
+    /// </summary>
+    private void ShowWindow(Navigate request)
+    {
+        var target = FindWindow(request.ScreenType);
+        if (target == null)
+        {
+            target = LoadWindow(request.ScreenType);
+        }
+        ModalOverlay.gameObject.SetActive(false);
+        foreach (Transform child in transform)
+        {
+            // Only the resolved child is shown, even if a later one carries the same type.
+            if (child == target)
+            {
+                _currentNavigate = request;
                 var baseWindow = child.GetComponent<BaseWindow>();
                 _currentNavigate.WindowInstance = baseWindow;
                 var canvasGroup = child.GetComponent<CanvasGroup>();
-                // The window starts fully transparent when animate is true and fully opaque
-                // otherwise.
-                canvasGroup.alpha = animate ? 0 : 1;
-                baseWindow.Animate = animate;
+                // The window starts fully transparent when the request asks for animation and fully
+                // opaque otherwise.
+                canvasGroup.alpha = request.Animate ? 0 : 1;
+                baseWindow.Animate = request.Animate;
                 if (baseWindow is IWindowActionProvider)
                 {
-                    (baseWindow as IWindowActionProvider).SetWindowAction(windowAction);
+                    (baseWindow as IWindowActionProvider).SetWindowAction(request.WindowAction);
                 }
                 child.gameObject.SetActive(true);
                 var canvas = child.gameObject.GetComponent<Canvas>();
@@ -173,17 +175,10 @@
                 child.gameObject.SetActive(false);
             }
         }
-        // Still being set means no child matched, so the prefab is loaded. Its replay runs
-        // ShowWindow again, so the mode and music handling below runs once inside the replay and
-        // again here.
-        if (_toNavigate != null)
-        {
-            LoadWindow(_toNavigate.ScreenType.Name);
-        }
-        UpdateVisibilities(mode);
-        if (music != null)
-        {
-            _lastSong = _musicManager.SetSoundLoop(music, 0.5f, true);
+        UpdateVisibilities(request.Mode);
+        if (request.Music != null)
+        {
+            _lastSong = _musicManager.SetSoundLoop(request.Music, 0.5f, true);
         }
         else
         {
@@ -218,38 +213,24 @@
     }
 
     /// <summary>
-    /// The lookup uses _toNavigate.ScreenType, and windowType only goes into the published message.
-    /// Only the first matching child is considered: if its MayClose is false, the loop stops and
-    /// nothing changes, and the request stays pending.
+    /// Only the first child carrying the type is considered: if there is none, or its MayClose is
+    /// false, nothing changes.
     /// </summary>
     private void CloseWindow(Type windowType)
     {
-        var closed = false;
-        foreach (Transform child in transform)
-        {
-            var window = child.GetComponent(_toNavigate.ScreenType);
-            if (window != null)
-            {
-                var baseWindow = window.GetComponent<BaseWindow>();
-                if (baseWindow.MayClose)
-                {
-                    closed = true;
-                    _toNavigate = null;
-                    _currentNavigate = null;
-                    child.gameObject.SetActive(false);
-                    _bus.Publish(new WindowClosedMessage(this, windowType));
-                }
-                break;
-            }
-        }
-        if (closed)
-        {
-            ModalOverlay.gameObject.SetActive(false);
-            // After a close the overlay is hidden and the advisor shown, whatever the closed
-            // window's mode was.
-            AdvisorContainer.gameObject.SetActive(true);
-            OnClosed();
-        }
+        var child = FindWindow(windowType);
+        if (child == null || !child.GetComponent<BaseWindow>().MayClose)
+        {
+            return;
+        }
+        _currentNavigate = null;
+        child.gameObject.SetActive(false);
+        _bus.Publish(new WindowClosedMessage(this, windowType));
+        ModalOverlay.gameObject.SetActive(false);
+        // After a close the overlay is hidden and the advisor shown, whatever the closed window's
+        // mode was.
+        AdvisorContainer.gameObject.SetActive(true);
+        OnClosed();
     }
 
     private void OnClosed()
@@ -276,7 +257,6 @@
             var window = child.GetComponent<BaseWindow>();
             if (window != null)
             {
-                _toNavigate = null;
                 _currentNavigate = null;
                 child.gameObject.SetActive(false);
                 _bus.Publish(new WindowClosedMessage(this, window.GetType()));
@@ -286,12 +266,11 @@
     }
 
     /// <summary>
-    /// Both requests are cleared and every child deactivated before DestroyChildren is called, and
-    /// the overlay is hidden last.
+    /// The current request is cleared and every child deactivated before DestroyChildren is called,
+    /// and the overlay is hidden last.
     /// </summary>
     private void OnDeinit(DeInitializeApplicationMessage msg)
     {
-        _toNavigate = null;
         _currentNavigate = null;
         foreach (Transform child in transform)
         {
